The penalty-match tests play turns through a helper that works out, on every turn, whether the player is shooting or keeping, and then throws that answer away. As a result, nothing checks that a championship match really swaps roles after each kick, or that the side the coin flip sends first is the side the log reports first. A match that gave the player two shots in a row would still pass. The turn helper should report the player's role, and the match tests should use it to check alternation and the order of turns.

The Turn helper plays one turn of a penalty match. It sends a quick swipe at once, "swipe 40 200 0.1". On a shooter turn that swipe is the real shot and the log gets a "[Swipe]" line. On a keeper turn it is refused, because there is no ball yet. The helper keeps the outcome in a local bool named shooter and uses it to choose the keeper swipe and which of the two hit lines to send. When it returns, that knowledge is gone, because the method is void.

That leaves a gap between the test names and what the tests check. PenaltyMatchFlipsTheCoinTakesTurnsAndEndsEarlyWithCoins runs six turns in a loop and checks round-3 lines, the 3-0 result and the coins. Its comment says the player scores every shot and saves every kick. If the game wrongly gave the player several shooter turns in a row, the per-round lines could shift, but nothing would name the real fault: the roles did not swap. The coin flip is also checked only for its models appearing and disappearing. Nothing ties the first turn the player actually gets to the first turn line in the log.

The smallest sound fix is to let Turn return the bool it already computes. Other test classes call Turn as a statement, for example MatchTests.Turn(game, Net, Net) and MatchTests.Turn(game, Save, Net). Changing the return type from void to bool keeps those calls compiling and behaving the same, since the result is simply discarded. The name and parameters stay as they are.

On top of that I want a helper that plays a number of turns in a row and returns the role of each one as a bool array, true for a shooter turn. It fails as soon as two turns in a row have the same role. I am putting the alternation check inside the helper, not in each test, because both the group-stage test and the final in the championship test loop six turns with Net and Save, and both should hold the same rule. Every caller should get the check without repeating it. The failure message names the turn index, so a broken swap shows up as "Turn 3 repeats the role of the turn before it" rather than as a missing "[UI] Results" line further down.

I am not making the alternation check part of Turn itself. A single Turn does not know what came before it. Storing state across calls in a static field would leak between tests that share the class, and xunit may run them in any order. Giving the multi-turn helper the check keeps Turn stateless.

For the coin flip I add a small helper that finds the first "[UI] Turn: " line in a log and returns "player" or "opponent" depending on how it continues. Result lines look like "[UI] Turn: player round 3 goal" and "[UI] Turn: opponent round 3 no goal". The first such line in the match log belongs to the first turn. If the first role from the turn helper is true, the first line must name the player, and otherwise the opponent. This checks the coin flip without assuming who wins it, which a flip would make random anyway. The helper also asserts that a turn line exists at all, so it cannot quietly fall through to "opponent" on an empty log.

In the penalty-match test the six-turn loop becomes one call that keeps the roles. It then asserts that exactly three of the six turns were shooter turns, which Enumerable.Count gives directly. That needs System.Linq, so the using list gains that import. Right after game.Log is read, the test also compares the first logged side with roles[0]. As an example, suppose the flip sends the opponent first. The roles come back as false, true, false, true, false, true, the count of true is 3, and the first turn line names "opponent". Today the same run passes with no role-related check at all. If the game broke and returned true, true, false, true, false, true, the old loop would go on and fail later, or not at all. The new helper fails on turn 1.

The championship test plays the final in the same way, with six turns of Net and Save, so it takes the same helper and the same count of three shooter turns. I am not adding the first-side check there. That log spans a restart and the earlier debug advances, and I would rather not rely on what game.Log holds across Restart without checking it first.

LeavingAMatchPausesResumesRestartsAndQuitsThroughTheAdCheck calls Turn(game, Net, Net) once after a restart. It then checks only the loose text "round 1 goal" in the log after the last "[UI] Restart". With Net sent on both kinds of turn, a goal comes either from the player's shot or from the opponent's kick past the player. With the role now returned, the check can say which: "player round 1 goal" on a shooter turn and "opponent round 1 goal" on a keeper turn. That tightens the check without guessing the role, and the comment is extended to say so.

I leave the hand-written turn in that same test, the "swipe 40 200 0.1" followed by the keeper swipe, as it is. It deliberately sends both swipes blind and only needs the match to move on before the restart. The training and tutorial tests do not use Turn and play their turns by hand, so they stay untouched too.

One edge case is the call from the extra-round rules test, which uses Turn directly and counts "[UI] Extra round". It does not go through the new multi-turn helper, so the alternation assertion never applies to sudden-death rounds. Whether roles still strictly alternate there has not been confirmed yet. The Turn comment is updated to say what the return value means, and the new helper's summary states the rule it enforces, so the next person reaching for it in rules tests sees that constraint.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using MIVEFEN.Rater.Implementation;
 using UnityEngine;
@@ -29,7 +30,8 @@
 	}
 
 	// One turn of a penalty match: a swipe at once is refused on a keeper turn (no ball yet), so it tells the roles apart.
-	internal static void Turn(Game game, string whenShooting, string whenKeeping)
+	// Returns true when the player was the shooter on this turn, false when the player kept goal.
+	internal static bool Turn(Game game, string whenShooting, string whenKeeping)
 	{
 		// The quick swipe is the real shot on a shooter turn. On a keeper turn it is refused, and
 		// the keeper swipe comes 1 s later.
@@ -37,6 +39,34 @@
 		if (!shooter)
 			game.Run("wait 1", "swipe -100 100 0.2");
 		game.Run("wait 1.5", shooter ? whenShooting : whenKeeping, "wait 2");
+		return shooter;
+	}
+
+	/// <summary>
+	/// Plays count turns in a row and returns the player's role on each, true for shooting. A penalty
+	/// match swaps the roles after every kick, so two turns in a row with the same role fail the test.
+	/// </summary>
+	internal static bool[] Turns(Game game, int count, string whenShooting, string whenKeeping)
+	{
+		bool[] roles = new bool[count];
+		for (int i = 0; i < count; i++)
+		{
+			roles[i] = Turn(game, whenShooting, whenKeeping);
+			if (i > 0)
+				Assert.True(roles[i] != roles[i - 1], "Turn " + i + " repeats the role of the turn before it");
+		}
+		return roles;
+	}
+
+	/// <summary>
+	/// The side named by the first turn line in the log, "player" or "opponent".
+	/// </summary>
+	internal static string FirstTurnSide(string log)
+	{
+		const string Marker = "[UI] Turn: ";
+		int at = log.IndexOf(Marker);
+		Assert.True(at >= 0, "No turn was logged");
+		return log.Substring(at + Marker.Length).StartsWith("player") ? "player" : "opponent";
 	}
 
 	[Fact]
@@ -107,10 +137,13 @@
 			Assert.Contains("-CoinFlipModels(Clone)", log);
 
 			// The player scores every shot and saves every kick, so it is 3-0 after round 3. The
-			// match ends before a Round 3 turn because the lead is out of reach.
-			for (int i = 0; i < 6; i++)
-				Turn(game, Net, Save);
+			// match ends before a Round 3 turn because the lead is out of reach. Roles swap on
+			// every turn, so the player shoots three times and keeps three times.
+			bool[] roles = Turns(game, 6, Net, Save);
+			Assert.Equal(3, roles.Count(shot => shot));
 			log = game.Log;
+			// The side the coin flip sends first takes the first turn, and the log names it first.
+			Assert.Equal(roles[0] ? "player" : "opponent", FirstTurnSide(log));
 			Assert.Contains("[UI] Turn: player round 3 goal", log);
 			Assert.Contains("[UI] Turn: opponent round 3 no goal", log);
 			Assert.Contains("[UI] Results: 3-0", log);
@@ -165,8 +198,9 @@
 			log = game.Run("prefs", "tap Menu/ChampLadderPane/NextButton", "wait 8.5");
 			Assert.Contains("i\tCurrentPhase\t3", log);
 			Assert.Contains("[GC] Starting Turn 0 | Round 0", log);
-			for (int i = 0; i < 6; i++)
-				Turn(game, Net, Save);
+			// The final swaps roles on every turn as the group matches do.
+			bool[] roles = Turns(game, 6, Net, Save);
+			Assert.Equal(3, roles.Count(shot => shot));
 			Assert.Contains("[Coins] Awarded 30", game.Log);
 
 			// Winning clears the saved championship and keeps the 30 coins.
@@ -250,9 +284,10 @@
 			Assert.Contains("[GC] Init Match", log);
 			Assert.Equal(1, Count(log, "[GC] Starting Turn"));
 			Assert.Contains("[GC] Starting Turn 0 | Round 0", log);
-			Turn(game, Net, Net);
-			// The score is counted from the last restart, which starts again at round 1.
-			Assert.Contains("round 1 goal", game.Log.Substring(game.Log.LastIndexOf("[UI] Restart")));
+			bool shooter = Turn(game, Net, Net);
+			// The score is counted from the last restart, which starts again at round 1, and the
+			// goal goes to the side that kicked on this turn.
+			Assert.Contains((shooter ? "player" : "opponent") + " round 1 goal", game.Log.Substring(game.Log.LastIndexOf("[UI] Restart")));
 
 			log = game.Run("key escape", "tap UIPenalty(Clone)/Menu/Quit", "wait 2", "dump RaterObject");
 			Assert.Contains("[UI] Quit to menu", log);
